The XML parser turns only the five named entities into characters. Decimal and hex character references such as "&#60;" or "&#x2019;" stay in element text and attribute values as literal markup, so any sheet that uses them shows the raw reference to users. A malformed reference like "&#zz;" or "&#60" with no semicolon is also accepted silently. Well-formed references should become the characters they name, including ones outside the basic plane. A broken or out-of-range reference should fail the parse with its position, the way other malformed markup does.

Today `Decode` is a chain of five `Replace` calls: `&lt;`, `&gt;`, `&quot;`, `&apos;`, then `&amp;` last. Its doc comment says outright that numeric references such as "&amp;#60;" pass through unchanged. `Parse` calls `Decode` in two places. One is the text between tags, on the substring from `i` up to the next '<'. The other is the attribute value between the quotes at `lOpen` and `lClose`. So `<a>&#60;b&#62;</a>` gives `_text` "&#60;b&#62;" rather than "<b>". An attribute `title="caf&#233;"` keeps the six characters of the reference instead of "é". XML allows these references everywhere the named ones are allowed, and editors that export localized text use them freely. That makes this a real gap for the language sheets this parser reads.

The obvious shortcut is to add more `Replace` calls, but that cannot work. Numeric references are open-ended, so there is no fixed list to replace. Chained replacement also only works for the named five because `&amp;` runs last: that order makes "&amp;lt;" come out as "&lt;" and not "<". Once numeric references are in play, "&amp;#60;" must come out as "&#60;". Any second pass over the output would wrongly decode it again. What is needed is a single left-to-right scan that replaces each reference once and never re-reads what it produced.

So I rewrite `Decode` as that scan. If the text has no '&', it returns the string as is, which keeps the common case cheap. Otherwise it copies runs between ampersands into a `StringBuilder`. At each '&' it takes the text up to the next ';' as the entity name, or null when no ';' follows. If the character after '&' is '#', the reference is numeric and goes to a new helper, `DecodeNumber`. Otherwise a string `switch` maps "lt", "gt", "quot", "apos" and "amp" to their characters. Any other name gives null, and the scan then emits the '&' and carries on from the next character. An unknown named reference like "&nbsp;" therefore stays literal, exactly as it does today. A stray '&' followed much later by a ';' is handled the same way.

I checked that the named cases still behave as before. "&amp;lt;" has no "&lt;" substring, so the old chain turns only "&amp;" into "&" and yields "&lt;". The scan sees entity "amp", emits "&", resumes after the ';' and copies "lt;" as plain text, so it also yields "&lt;". For "&&lt;" the old chain yields "&<". The scan first reads entity "&lt", which is not a known name, so it emits "&" and moves one character on. It then reads "lt" and emits "<", giving "&<" as well. The `&` constant and the `At` helper are reused; `At` already returns '\0' past the end, so looking one character after a trailing '&' is safe.

`DecodeNumber` gets the text between '&' and ';' including the leading '#', or null. A lowercase 'x' after '#' selects base 16. XML allows only the lowercase form, so "&#X3C;" is rejected rather than guessed at. Every remaining character must be a digit in that base; hex letters are accepted in either case. The value builds up digit by digit. The loop stops once it passes 0x10FFFF. Because the previous value is at most 0x10FFFF when a digit is added, the running total stays far below the `int` limit even for absurdly long digit runs. After the loop I reject an empty digit run, a null entity (no ';'), a value above 0x10FFFF, zero, and the surrogate range 0xD800 to 0xDFFF. `char.ConvertFromUtf32` would throw on surrogates anyway, but with its own message and no position. For valid values it returns a one- or two-character string, so "&#x1F600;" becomes a proper surrogate pair.

The reported position matters. Every other parse error names an index into the whole document: "Bad CDATA at", "Missing '...' after". `Decode` only sees a substring, so it takes a second parameter, the offset of that substring in `aContent`. The text call site passes `i`, and the attribute call site passes `lOpen + 1`. The error then reports `aOffset + lAmp`, which is the index of the offending '&' in the document. For `<a>x&#zz;</a>` the text run starts at 3 and the '&' sits at 4, so the parse throws "Bad character reference at 4". Today the same input gives `_text` "x&#zz;".

Changing `Decode`'s signature is safe within `Parse`, which is the only caller I am touching. The class is partial, though, and the constants `LT`, `GT` and the others live in another part. Whether any other part calls the one-argument `Decode` still has to be checked. It is private, so at least nothing outside `XMLParser` can depend on it.

Decoding happens after the text has been cut out at the next '<', and after the attribute value has been cut at its closing quote. So a reference that decodes to '<', '>' or a quote can never be mistaken for markup. "&#60;b&#62;" becomes the text "<b>", not a child element. CDATA is untouched because that branch never calls `Decode`. Its comment gains "&#60;" next to "&lt;", since both now differ from ordinary text in the same way.

Some behaviour shifts deliberately. `SetText` still trims the joined buffer, so a leading or trailing "&#32;" becomes a space that then gets trimmed away. That matches what a literal space does today, and I leave the trimming alone. Text that happens to contain "&#" without forming a valid reference used to pass through. Such text is not well-formed XML, and it now throws. That is the intended stricter handling. The language sheets the `Language` code loads through `GetNode("LocalizedEntrySheet.entrylist")` probably contain no such text. Valid files that use only named entities parse to identical trees.

The file header gains a sentence about entity and character references, because it describes what lands in `_text` and in attributes. The `Decode` doc comment is rewritten, since its claim that numeric references pass through would now be false.

A test should pin down several cases. "&#60;" and "&#x3C;" both give "<". "&#x1F600;" gives a two-char string. "&amp;#60;" gives "&#60;" and "&amp;lt;" gives "&lt;". "&nbsp;" and a lone "&" stay literal. "&#;", "&#60" at the end of a value, "&#X3C;", "&#0;", "&#xD800;" and "&#x110000;" each throw with the index of their '&'. An attribute such as `v="&#34;q&#34;"` should read back as the quoted q through `GetValue("v")`.

@@ -3,7 +3,9 @@
  * "_name", attributes under "@" plus their name, trimmed text under "_text", and children gathered
  * in an XMLNodeList stored under their tag name. Parse walks the string once, keeping a stack of
  * open parents and a parallel stack of their text buffers. GetNode, GetNodeList and GetValue then
- * read the tree by name.
+ * read the tree by name. Named entities and decimal or hex character references are decoded in
+ * text and attribute values; a malformed character reference throws with the position of its
+ * '&'.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 				{
 					lNext = lLength;
 				}
-				lText.Append(Decode(aContent.Substring(i, lNext - i)));
+				// The run starts at i, so a bad character reference is reported by its index in
+				// aContent.
+				lText.Append(Decode(aContent.Substring(i, lNext - i), i));
 				i = lNext;
 			}
 			else if (lMark == QMARK)
@@ -58,7 +62,8 @@
 					throw new Exception("Bad CDATA at " + i);
 				}
 				int lEnd = Find(aContent, "]]>", i + 9);
-				// CDATA content is appended raw without Decode, so "&lt;" inside it stays literal.
+				// CDATA content is appended raw without Decode, so "&lt;" or "&#60;" inside it
+				// stays literal.
 				lText.Append(aContent, i + 9, lEnd - i - 9);
 				i = lEnd + 3;
 			}
@@ -141,7 +146,7 @@
 					}
 					int lClose = Find(aContent, lQuote.ToString(), lOpen + 1);
 					// A repeated attribute overwrites the earlier value.
-					lChild["@" + lKey] = Decode(aContent.Substring(lOpen + 1, lClose - lOpen - 1));
+					lChild["@" + lKey] = Decode(aContent.Substring(lOpen + 1, lClose - lOpen - 1), lOpen + 1);
 					i = lClose + 1;
 				}
 			}
@@ -206,14 +211,97 @@
 	}
 
 	/// <summary>
-	/// Only these five named entities are replaced; numeric references such as "&amp;#60;" pass
-	/// through unchanged.
+	/// Replaces the five named entities and decimal or hex character references such as
+	/// "&amp;#60;" and "&amp;#x3C;"; other named references pass through unchanged. aOffset is the
+	/// index of aText in the document, used in the error for a malformed character reference.
 	/// </summary>
-	private string Decode(string aText)
-	{
-		// &amp; last, so "&amp;lt;" reads as "&lt;"
-		return aText.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
-			.Replace("&apos;", "'").Replace("&amp;", "&");
+	private string Decode(string aText, int aOffset)
+	{
+		int lAmp = aText.IndexOf('&');
+		if (lAmp < 0)
+		{
+			return aText;
+		}
+		StringBuilder lResult = new StringBuilder(aText.Length);
+		int lPos = 0;
+		while (lAmp >= 0)
+		{
+			lResult.Append(aText, lPos, lAmp - lPos);
+			int lSemi = aText.IndexOf(';', lAmp + 1);
+			string lEntity = lSemi < 0 ? null : aText.Substring(lAmp + 1, lSemi - lAmp - 1);
+			string lValue;
+			if (At(aText, lAmp + 1) == '#')
+			{
+				lValue = DecodeNumber(lEntity, aOffset + lAmp);
+			}
+			else
+			{
+				switch (lEntity)
+				{
+					case "lt":
+						lValue = "<";
+						break;
+					case "gt":
+						lValue = ">";
+						break;
+					case "quot":
+						lValue = "\"";
+						break;
+					case "apos":
+						lValue = "'";
+						break;
+					case "amp":
+						lValue = "&";
+						break;
+					default:
+						lValue = null;
+						break;
+				}
+			}
+			// One pass never reads replaced text again, so "&amp;lt;" reads as "&lt;" and
+			// "&amp;#60;" as "&#60;".
+			if (lValue == null)
+			{
+				lResult.Append('&');
+				lPos = lAmp + 1;
+			}
+			else
+			{
+				lResult.Append(lValue);
+				lPos = lSemi + 1;
+			}
+			lAmp = aText.IndexOf('&', lPos);
+		}
+		lResult.Append(aText, lPos, aText.Length - lPos);
+		return lResult.ToString();
+	}
+
+	private string DecodeNumber(string aEntity, int aPosition)
+	{
+		// aEntity is the text between '&' and ';' including the '#', or null when no ';' follows.
+		// Only a lowercase 'x' marks hex, as in XML.
+		bool lHex = aEntity != null && aEntity.Length > 1 && aEntity[1] == 'x';
+		int lFirst = lHex ? 2 : 1;
+		bool lValid = aEntity != null && aEntity.Length > lFirst;
+		int lCode = 0;
+		for (int j = lFirst; lValid && j < aEntity.Length; j++)
+		{
+			char lChar = char.ToLowerInvariant(aEntity[j]);
+			int lDigit = lChar >= '0' && lChar <= '9' ? lChar - '0'
+				: lHex && lChar >= 'a' && lChar <= 'f' ? lChar - 'a' + 10 : -1;
+			// Stopping past 0x10FFFF keeps lCode from overflowing on long digit runs.
+			lValid = lDigit >= 0 && lCode <= 0x10FFFF;
+			if (lValid)
+			{
+				lCode = lCode * (lHex ? 16 : 10) + lDigit;
+			}
+		}
+		// Zero, lone surrogate halves and values beyond Unicode are no characters.
+		if (!lValid || lCode == 0 || lCode > 0x10FFFF || (lCode >= 0xD800 && lCode <= 0xDFFF))
+		{
+			throw new Exception("Bad character reference at " + aPosition);
+		}
+		return char.ConvertFromUtf32(lCode);
 	}
 
 }
